Client fixes its set of services at startup: four are bound, sorted and initialized, and nothing can join or leave the update, late update and fixed update passes afterwards. Let game code add a service to the client with AttachService and take it out with DetachService at any time, including before startup finishes or from inside a service's own callback. Attached services must get the same initialize, per-frame and teardown treatment as the built-in ones, which keep their order. Tearing the client down from a service's Update should also end that frame's pass quietly instead of throwing.

The set of things that run every frame is closed today. CreateAllService binds GameInit, StorySys, LevelSys and LevelActorMgr, DoCreate sorts whatever the container holds into four lists, and the Unity callbacks walk those lists. The container and the lists are private, and DoCreate is the only place that fills them. A mode or level module that needs a per-frame step for a limited time has no way in, short of becoming a permanent service or finding its own driver.

Callers already lean on the client as a host for work they do not want to own. BossClearanceComp and SkillLauncher, among others, start coroutines through Client.StartMonoCoroutine. That suits one-off sequences, but it gives no initialize and uninitialize pair and no place in the late or fixed update. So I want two public instance methods, AttachService and DetachService, and I leave the static coroutine helpers exactly as they are.

The obvious approach is to append to and remove from the existing lists directly. It breaks as soon as a service does this from its own callback. Take an update list of A, B, C where A removes itself during its Update at index 0. The list becomes B, C, the index moves on to 1, and B misses a frame. Appending has the opposite flaw: the loop reads Count on every step, so a newcomer added by B runs in the same pass, halfway through the frame that created it.

Queuing the changes until the next frame fixes the skipping but creates a worse problem. A service detached during Update would already be uninitialized and would still receive LateUpdate in the same frame. I want detaching to take effect at once in every pass. So each of the three per-frame lists becomes a small private ServiceLoop that knows whether it is being walked. During a walk, removal empties the slot; outside a walk, it removes the entry outright. The count is fixed when the walk begins, so additions wait for the next pass of that callback.

The loop takes the method to call as a delegate created once with the field, so the three callbacks share one walking routine and allocate nothing per frame. Exceptions need care. At present a service that throws from Update stops the rest of that pass and the exception leaves the callback. I keep that, but reset the walking flag and drop the emptied slots in a finally block, otherwise one failure would leave the loop believing it is still walking.

The initialize list stays an ordinary list, because it is not walked every frame. Attached services go to its end. Since teardown uninitializes in reverse order, they are released first, before the built-in services they probably depend on. The built-in services keep the order SortServiceInOrder gives them, including its check on the configured type lists. The only change to that method is that it returns a fresh list instead of filling a ref argument, so the loops can take over the result.

Timing around startup is the next case. Something may attach a service before DoCreate has run, or from within a built-in service's Initialize. Putting it straight into the lists would be wrong: the sorting step would replace the initialize list, and the service could be initialized before the services it relies on. Such services wait in their own list, and DoCreate starts them in arrival order after every bound service is initialized. I drain that list with a while loop, so a waiting service that attaches another from its Initialize has that one started too.

Initialize itself can do surprising things: attach the same object again, detach it, or tear the client down. I record the service as attached before calling Initialize, so a repeated attach returns false instead of recursing. After Initialize returns, I check that the service is still recorded before adding it to the three loops. Without that check, one that detached itself during Initialize would be uninitialized and still be updated forever.

If Initialize throws on an attached service, the exception reaches whoever called AttachService. The service is already in the initialize list but in none of the per-frame loops, so it can be detached or will be uninitialized at teardown. That matches the built-in services, which sit in the initialize list before their Initialize runs. For a service that waited for startup, the exception leaves DoCreate, just as it does now for a built-in one. I would rather keep that parity than quietly swallow it.

The container stays out of it. AttachService takes an object and looks at which of the four interfaces it implements; an object with none of them is a programming mistake and throws, in the spirit of the exception for badly typed order lists. I considered binding attached services in the container as well, but then they would have to be unbound on removal, and whether the container supports that still has to be checked. I only read AllServices, so that attaching a service already bound at startup returns false and does not update it twice. DetachService likewise refuses the bound ones.

Teardown has to fit the new loops. Today the lists are set to null. Suppose the update list is A, B, C and B calls Destroy from Update at index 1. The index moves to 2, the loop condition reads Count on a null list, and a NullReferenceException leaves Update before Messenger.Update runs. If I only set the new loop fields to null, the running walk would carry on and update C after it was uninitialized. So Destroy clears the loops: during a walk that empties every slot, C is passed over, and the walk ends normally.

Since the exception no longer cuts the frame short, Update needs to stop on its own. It returns after the service pass when beQuit is set, so Messenger.Update and sdkSys.Update stay unreached in that frame, as before, only without the error. A LateUpdate or FixedUpdate that still arrives after teardown finds an empty loop and does nothing, where the null list would have thrown. During teardown both new methods return false, so an UnInitialize that tries to detach something cannot disturb the reverse walk.

A concrete case: an object X that implements IUpdateable and ILateUpdateable is created during the Update pass of frame 10. Today it receives zero calls. With AttachService called at that moment, X gets LateUpdate in frame 10, because that loop is not being walked, and its first Update in frame 11. If X calls DetachService from its Update in frame 20, it gets no LateUpdate in frame 20, and every service behind it still gets its Update in that frame.

Tests should pin down those two timelines, with a recording service on either side of X to show that nobody is skipped or called twice. They should also cover a service attached before Start, which must be initialized exactly once and after the bound ones; a second attach of the same object returning false; a detached waiting service that never sees Initialize or UnInitialize; attached services uninitialized before the built-in ones; and a Destroy from inside Update that ends without an exception.

@@ -3,7 +3,8 @@
  * builds the managers in a fixed order, calling base.Awake partway through. Start then binds
  * services into a ServiceContainer, sorts them into four ordered lists for initialize, update,
  * late update and fixed update, and calls Initialize on each. Unity's per-frame callbacks walk
- * those lists. Destroy sets beQuit and uninitializes the services in reverse order before
+ * those lists; AttachService and DetachService add and remove further services while the game
+ * runs. Destroy sets beQuit and uninitializes the services in reverse order before
  * disposing the managers; OnDestroy and OnApplicationQuit skip it once beQuit is set. Static
  * helpers start and stop coroutines on the current instance, and the level-load and pause events
  * are passed on to Lua functions.
@@ -45,7 +46,8 @@
     private ConsoleMgr conMgr;
     /// <summary>
     /// Set at the very start of Destroy; OnDestroy and OnApplicationQuit check it so teardown is
-    /// not started a second time.
+    /// not started a second time. Update ends its pass early and AttachService and DetachService
+    /// refuse to work once it is set.
     /// </summary>
     private bool beQuit = false;
     private Timer timer;
@@ -67,20 +69,33 @@
     private RoleTalentMgr talentMgr;
 
     /// <summary>
-    /// Filled by SortServiceInOrder during DoCreate and walked each frame by the matching Unity
-    /// callback; Destroy sets all four to null.
+    /// Filled by SortServiceInOrder during DoCreate; attached services are added at the end, so
+    /// Destroy uninitializes them before the bound ones. Destroy sets it to null.
     /// </summary>
     private IList<IInitializeable> _orderedInitializeableList = new List<IInitializeable>();
-    private IList<IUpdateable> _orderedUpdateableList = new List<IUpdateable>();
-    private IList<ILateUpdateable> _orderedLateUpdateableList = new List<ILateUpdateable>();
-    private IList<IFixedUpdateable> _orderedFixedUpdateableList = new List<IFixedUpdateable>();
+
+    /// <summary>
+    /// Filled by SortServiceInOrder during DoCreate and run each frame by the matching Unity
+    /// callback; Destroy clears all three.
+    /// </summary>
+    private ServiceLoop<IUpdateable> _updateLoop = new ServiceLoop<IUpdateable>(s => s.Update());
+    private ServiceLoop<ILateUpdateable> _lateUpdateLoop = new ServiceLoop<ILateUpdateable>(s => s.LateUpdate());
+    private ServiceLoop<IFixedUpdateable> _fixedUpdateLoop = new ServiceLoop<IFixedUpdateable>(s => s.FixedUpdate());
+
+    /// <summary>
+    /// Services given to AttachService: waiting ones came before DoCreate was done and are started
+    /// at its end, attached ones have been started.
+    /// </summary>
+    private List<object> _waitingServices = new List<object>();
+    private List<object> _attachedServices = new List<object>();
+    private bool _servicesReady = false;
 
     private ServiceContainer _serviceContainer = new ServiceContainer();
 
     /// <summary>
     /// Types listed here come first, in list order, in the matching ordered list; nothing in this
     /// class adds to them, so while they are empty each list follows the container's AllServices
-    /// order.
+    /// order. Attached services are not sorted and always come after the bound ones.
     /// </summary>
     private List<Type> _inializeablesOrder = new List<Type>();
     private List<Type> _updateablesOrder = new List<Type>();
@@ -237,21 +252,35 @@
 
     /// <summary>
     /// All four lists are sorted before any Initialize call, so the update lists already hold every
-    /// service when initialization starts; Initialize follows the sorted order.
+    /// bound service when initialization starts; Initialize follows the sorted order. Services
+    /// attached up to this point are started last.
     /// </summary>
     private void DoCreate()
     {
         CreateAllService();
 
-        SortServiceInOrder<IInitializeable>(_inializeablesOrder, ref _orderedInitializeableList);
-        SortServiceInOrder<IUpdateable>(_updateablesOrder, ref _orderedUpdateableList);
-        SortServiceInOrder<ILateUpdateable>(_lateupdateablesOrder, ref _orderedLateUpdateableList);
-        SortServiceInOrder<IFixedUpdateable>(_fixedupdateablesOrder, ref _orderedFixedUpdateableList);
+        _orderedInitializeableList = SortServiceInOrder<IInitializeable>(_inializeablesOrder);
+        _updateLoop.Fill(SortServiceInOrder<IUpdateable>(_updateablesOrder));
+        _lateUpdateLoop.Fill(SortServiceInOrder<ILateUpdateable>(_lateupdateablesOrder));
+        _fixedUpdateLoop.Fill(SortServiceInOrder<IFixedUpdateable>(_fixedupdateablesOrder));
 
         for (int i = 0; i < _orderedInitializeableList.Count; i++)
         {
             _orderedInitializeableList[i].Initialize();
         }
+
+        // A waiting service may attach another one from its Initialize, so the list is drained
+        // from the front until nothing is left.
+        while (_waitingServices.Count > 0)
+        {
+            object service = _waitingServices[0];
+            _waitingServices.RemoveAt(0);
+            if (!IsBoundService(service))
+            {
+                StartService(service);
+            }
+        }
+        _servicesReady = true;
     }
 
     /// <summary>
@@ -266,6 +295,85 @@
         serviceLocator.BindService<LevelSys>(levelSys);
         serviceLocator.BindService<LevelActorMgr>(levelActorMgr);
     }
+
+    /// <summary>
+    /// Initializes the service and adds it to the loops of the interfaces it implements; each loop
+    /// calls it from its next pass on. Before DoCreate is done the service waits for its end.
+    /// Returns false when the service is already known or the client is being torn down.
+    /// </summary>
+    public bool AttachService(object service)
+    {
+        if (!(service is IInitializeable || service is IUpdateable || service is ILateUpdateable || service is IFixedUpdateable))
+        {
+            throw new ArgumentException(string.Format("TypeError in attached service: {0} implements no service interface", service));
+        }
+
+        if (beQuit || _waitingServices.Contains(service) || _attachedServices.Contains(service) || IsBoundService(service))
+        {
+            return false;
+        }
+
+        if (_servicesReady)
+        {
+            StartService(service);
+        }
+        else
+        {
+            _waitingServices.Add(service);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an attached service out of every loop at once and uninitializes it; one that is still
+    /// waiting is only forgotten. Returns false for services that were not attached, for the bound
+    /// ones and during teardown.
+    /// </summary>
+    public bool DetachService(object service)
+    {
+        if (beQuit) return false;
+        if (_waitingServices.Remove(service)) return true;
+        if (!_attachedServices.Remove(service)) return false;
+
+        _updateLoop.Remove(service as IUpdateable);
+        _lateUpdateLoop.Remove(service as ILateUpdateable);
+        _fixedUpdateLoop.Remove(service as IFixedUpdateable);
+
+        IInitializeable initializeable = service as IInitializeable;
+        if (initializeable != null)
+        {
+            _orderedInitializeableList.Remove(initializeable);
+            initializeable.UnInitialize();
+        }
+        return true;
+    }
+
+    private void StartService(object service)
+    {
+        _attachedServices.Add(service);
+
+        IInitializeable initializeable = service as IInitializeable;
+        if (initializeable != null)
+        {
+            _orderedInitializeableList.Add(initializeable);
+            initializeable.Initialize();
+            // Initialize may have detached the service or torn the client down.
+            if (!_attachedServices.Contains(service)) return;
+        }
+
+        _updateLoop.Add(service as IUpdateable);
+        _lateUpdateLoop.Add(service as ILateUpdateable);
+        _fixedUpdateLoop.Add(service as IFixedUpdateable);
+    }
+
+    private bool IsBoundService(object service)
+    {
+        foreach (object bound in _serviceContainer.AllServices)
+        {
+            if (ReferenceEquals(bound, service)) return true;
+        }
+        return false;
+    }
     #endregion
     /// <summary>
     /// Per frame: console, timer and input first, then the ordered services, then Messenger and the
@@ -279,10 +387,10 @@
         
         inputMgr.Update();
 
-        for (int i = 0; i < _orderedUpdateableList.Count; i++)
-        {
-            _orderedUpdateableList[i].Update();
-        }
+        _updateLoop.Run();
+
+        // A service may have torn the client down from its Update.
+        if (beQuit) return;
 
         Messenger.Update();
         sdkSys.Update();
@@ -290,18 +398,12 @@
 
     void FixedUpdate()
     {
-        for (int i = 0; i < _orderedFixedUpdateableList.Count; i++)
-        {
-            _orderedFixedUpdateableList[i].FixedUpdate();
-        }
+        _fixedUpdateLoop.Run();
     }
 
     void LateUpdate() 
     {
-        for (int i = 0; i < _orderedLateUpdateableList.Count; i++)
-        {
-            _orderedLateUpdateableList[i].LateUpdate();
-        }
+        _lateUpdateLoop.Run();
     }
 
     /// <summary>
@@ -352,9 +454,9 @@
     /// AllServices [A, B, C], with A and B implementing T, gives [B, A]. A listed type whose lookup
     /// yields nothing castable to T throws.
     /// </summary>
-    void SortServiceInOrder<T>(IList<Type> orderList, ref IList<T> resList) where T : class
-    {
-        resList.Clear();
+    IList<T> SortServiceInOrder<T>(IList<Type> orderList) where T : class
+    {
+        IList<T> resList = new List<T>();
         foreach (Type type in orderList)
         {
 
@@ -377,6 +479,75 @@
                 resList.Add(orderedService);
             }
         }
+        return resList;
+    }
+
+    /// <summary>
+    /// The services of one Unity callback. It may be changed while it runs: added services wait for
+    /// the next pass, removed ones are not called again and no other service is skipped.
+    /// </summary>
+    private class ServiceLoop<T> where T : class
+    {
+        private readonly List<T> _services = new List<T>();
+        private readonly Action<T> _step;
+        private bool _running = false;
+
+        public ServiceLoop(Action<T> step)
+        {
+            _step = step;
+        }
+
+        public void Fill(IList<T> services)
+        {
+            _services.AddRange(services);
+        }
+
+        public void Add(T service)
+        {
+            if (service != null) _services.Add(service);
+        }
+
+        public void Remove(T service)
+        {
+            int index = service != null ? _services.IndexOf(service) : -1;
+            if (index < 0) return;
+
+            // During a pass only the slot is emptied, so the indices behind it do not move.
+            if (_running)
+                _services[index] = null;
+            else
+                _services.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            for (int i = _services.Count - 1; i >= 0; i--)
+            {
+                Remove(_services[i]);
+            }
+        }
+
+        public void Run()
+        {
+            int count = _services.Count;
+            _running = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    T service = _services[i];
+                    if (service != null) _step(service);
+                }
+            }
+            finally
+            {
+                _running = false;
+                for (int i = _services.Count - 1; i >= 0; i--)
+                {
+                    if (_services[i] == null) _services.RemoveAt(i);
+                }
+            }
+        }
     }
     /// <summary>
     /// Uninitializes services in reverse initialization order, then disposes the managers; the base
@@ -401,9 +572,12 @@
         }
 
         _orderedInitializeableList = null;
-        _orderedUpdateableList = null;
-        _orderedLateUpdateableList = null;
-        _orderedFixedUpdateableList = null;
+        // Cleared and not set to null, so a pass that is still running ends without another call.
+        _updateLoop.Clear();
+        _lateUpdateLoop.Clear();
+        _fixedUpdateLoop.Clear();
+        _waitingServices.Clear();
+        _attachedServices.Clear();
         _serviceContainer = null;
 
         sqlite = null;
